Enums marked with [Flags] do not show their display names once several members are combined. A combined value falls through to the standard enum converter, which writes the raw field names, for example "Left, Right" instead of "Left side, Right side". Typing the combined display names back in fails, because only a single whole-string match is tried. Combined values should be written as their members' display names, separated by ", ", and such a list should convert back to the combined value. Members without a display name should still appear and be accepted by their field name.

Today the converter handles exactly one enum member at a time. ConvertTo asks Enum.GetName for the value and, only if a named field exists, looks up its CustomDisplayNameAttribute. ConvertFrom compares the whole incoming string with each field's display name. Anything that does not fit either path goes to EnumConverter. For an ordinary enum that is enough. For a [Flags] enum, though, the interesting values are combinations, and Enum.GetName returns null for them. The comment above that call says as much: the method then goes straight to the base conversion, which formats with field names and never consults the attribute.

Take a [Flags] enum Sides with Left = 1, shown as "Left side", and Right = 2, shown as "Right side". Converting Left to string gives "Left side" now and still will. Converting Left | Right (3) gives "Left, Right" from the base converter today. Converting "Left side, Right side" back finds no field whose display name is that whole string, so the base converter tries to parse it as field names and throws. The display text that the user should see cannot be produced and cannot be read back. That gap is inside this class's own job, not something callers can work around.

I keep the existing single-member paths exactly as they are and add a flags path only where they currently give up. In ConvertTo, the new branch runs when Enum.GetName returns null and the enum type carries FlagsAttribute. In ConvertFrom, it runs after the exact display-name loop has failed, when the enum is a flags enum and the string contains a comma. The whole-string match runs first, so a single display name that itself contains a comma keeps working as it does now. If the flags path cannot resolve the input, it returns null and the code falls through to base.ConvertFrom or base.ConvertTo. That keeps today's results, including today's exceptions, for every input the new logic does not understand.

For parsing, I split on commas, trim each part, and resolve it first against display names. Only then do I try a public static field of that exact name. Display names therefore win over field names, which matches the order the single-value path already uses. It also means "Left, Right", which works today through the base converter, still gives 3. An empty or unknown part makes the helper return null, so the base converter produces its usual error for the whole string. I could have built a field-name string and handed it to base.ConvertFrom, but mapping straight to values avoids rebuilding text and failing on names that contain unusual characters.

Combining and splitting need the numeric value of each member regardless of the underlying type. I add a small helper that reads the value as ulong. It uses Convert.ToUInt64 when the underlying type is UInt64 and an unchecked cast of Convert.ToInt64 otherwise, so negative members of signed enums and the top bit of ulong enums both survive. Enum.ToObject with a ulong turns the combined bits back into a boxed enum of the right type.

For formatting, I collect the public static fields and their bits, and sort both arrays together by bits with Array.Sort. I then walk from the largest value down, taking every nonzero member whose bits are fully contained in what remains. This is the same idea Enum uses, and it lets a composite member such as Both = 3 absorb its parts instead of listing them. Names are inserted at the front so the output reads in ascending order. Each name is the display name or, failing that, the field name. If any bits are left that no member covers, or the value is zero, the helper returns null and the base converter formats the value as it does today, typically as a number.

This needs a List, so I import System.Collections.Generic. I also extend the header comment and rewrite the comment on Enum.GetName, which would otherwise claim that a null name always goes straight to the base conversion. The fallback comment in ConvertFrom becomes more specific too. Only public static fields are considered in the new helpers, so the enum's hidden value__ instance field never takes part. The existing foreach over GetFields() stays untouched because it already skips that field by having no attribute.

Tests should pin down the following. A combined value formats as "Left side, Right side". That string and the field-name form both parse to 3. A mixed "Left side, Right" also parses. Extra spaces around parts are ignored. A composite member is preferred over its parts. An unknown part still throws from the base converter. Zero and leftover bits still fall back to the base formatting. Non-flags enums behave exactly as before, and a single display name containing a comma still resolves by the whole-string match. The helper that reads CustomDisplayNameAttribute directly elsewhere in the program is unaffected, since the attribute itself does not change.

@@ -2,11 +2,14 @@
  * Lets enum fields carry a display name through CustomDisplayNameAttribute and converts between
  * those names and enum values. EnumDisplayConverter extends EnumConverter: each direction tries
  * the display name first and falls back to the base converter, which works with field names.
+ * For enums marked [Flags], a combined value is written as its members' display names joined by
+ * ", ", and such a list is read back, with field names accepted for members without a display name.
  */
 namespace DataCommon
 {
     using CS_APS.Properties;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Reflection;
@@ -44,9 +47,19 @@
                         return info.GetValue(null);
                     }
                 }
+                // A [Flags] enum may be given as a comma-separated list, each part being a display
+                // name or a field name. An unresolved part leaves the whole string to EnumConverter.
+                if (this.IsFlagsEnum && str.IndexOf(',') >= 0)
+                {
+                    object combined = this.ParseFlags(str);
+                    if (combined != null)
+                    {
+                        return combined;
+                    }
+                }
             }
-            // A string with no display-name match, or a value that is not a string, goes to
-            // EnumConverter, so a plain field name still converts.
+            // A string that matches neither a display name nor a list of flags, or a value that is
+            // not a string, goes to EnumConverter, so a plain field name still converts.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -54,8 +67,9 @@
         {
             if (destinationType == typeof(string))
             {
-                // Enum.GetName returns null for a value with no named field, and the method then
-                // goes straight to the base conversion.
+                // Enum.GetName returns null for a value with no named field. A [Flags] enum then
+                // tries to spell the value out from its members; otherwise, or if that fails, the
+                // method goes to the base conversion.
                 string name = Enum.GetName(base.EnumType, value);
                 if (name != null)
                 {
@@ -63,6 +77,14 @@
                     if (displayName != null)
                     {
                         return displayName;
+                    }
+                }
+                else if (this.IsFlagsEnum)
+                {
+                    string flags = this.FormatFlags(value);
+                    if (flags != null)
+                    {
+                        return flags;
                     }
                 }
             }
@@ -84,5 +106,87 @@
             // Null tells both conversions to fall back to EnumConverter.
             return null;
         }
+
+        private bool IsFlagsEnum
+        {
+            get
+            {
+                return base.EnumType.IsDefined(typeof(FlagsAttribute), false);
+            }
+        }
+
+        private FieldInfo[] GetMemberFields()
+        {
+            return base.EnumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private ulong ToBits(object value)
+        {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(base.EnumType)) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+            return unchecked((ulong) Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        private object ParseFlags(string str)
+        {
+            ulong bits = 0;
+            foreach (string part in str.Split(','))
+            {
+                string text = part.Trim();
+                FieldInfo match = null;
+                foreach (FieldInfo info in this.GetMemberFields())
+                {
+                    if (text == this.GetDisplayName(info))
+                    {
+                        match = info;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    match = base.EnumType.GetField(text, BindingFlags.Public | BindingFlags.Static);
+                }
+                if (match == null)
+                {
+                    return null;
+                }
+                bits |= this.ToBits(match.GetValue(null));
+            }
+            return Enum.ToObject(base.EnumType, bits);
+        }
+
+        private string FormatFlags(object value)
+        {
+            ulong remaining = this.ToBits(value);
+            if (remaining == 0)
+            {
+                return null;
+            }
+            FieldInfo[] fields = this.GetMemberFields();
+            ulong[] fieldBits = new ulong[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fieldBits[i] = this.ToBits(fields[i].GetValue(null));
+            }
+            Array.Sort(fieldBits, fields);
+            // Largest members first, so a composite member absorbs its parts; names end up in
+            // ascending order.
+            List<string> names = new List<string>();
+            for (int i = fields.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                if (fieldBits[i] != 0 && (remaining & fieldBits[i]) == fieldBits[i])
+                {
+                    remaining &= ~fieldBits[i];
+                    names.Insert(0, this.GetDisplayName(fields[i]) ?? fields[i].Name);
+                }
+            }
+            if (remaining != 0)
+            {
+                return null;
+            }
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
